A call to ReadProperties made while an earlier read is still running is not handled reliably. It can be lost when the current run is about to end, for instance because the old folder turns out to be missing. It can also change the column list under the running read, so a value goes out under the wrong property name. The latest call should always be served, with its own folder and columns. Once it is in, results for the old folder should stop, even partway through a document, apart from one already being delivered. Existing callers must work unchanged.

The present code passes a request from the caller to the worker through three loose fields: m_Path, m_PropertyColumns and m_bRestartRequest. ReadProperties writes the path, clears and refills the list, and only then looks at IsBusy to decide between raising the flag and starting the worker. The worker reads all three while it runs, with nothing to keep the two threads apart.

The first fault is the lost request. The worker clears the flag at the top of a pass and looks at it again before each file and once after the last one. The two early returns, for an empty path and for a missing folder, skip that last look. If the user picks a missing network folder, the Exists call can take a while. A second ReadProperties call in that time finds IsBusy true, sets the flag and returns. Then Exists gives false, the method returns true, and nobody ever looks at the flag.

The same loss is possible at the very end of a normal run. IsBusy stays true until the completion has been processed, which happens after DoWork has returned. When the worker is started from a UI thread, that completion is posted to the same thread, so a click handled just before it sees a busy worker that will never poll again. An exception out of GetFiles has the same effect, because Worker_DoWork swallows it and the run simply ends with the flag still up.

The second fault is the shared list. Say the running request has the columns Title and Author, the document a.docx has the Title "Plan", and a new request asks only for Status. The worker is at index 0 and GetWordProperty is fetching Title. Meanwhile ReadProperties clears the list and adds Status. The event call then indexes the list a second time, so listeners are told that the Status of a.docx is "Plan".

If the same thing happens at index 1, the second lookup is out of range and throws. The call to CloseDocument stands after the loop, so it is skipped and the document probably stays open in the hidden Word. The path has a smaller race of its own: the worker writes m_Path.Trim() back into the shared field. If the new path lands between that read and that write, it is overwritten by the old one, and the restart then scans the old folder again.

All of this comes from a request being three separate pieces of state. I want it to be one object that holds the path and its own copy of the columns and is never altered after it is handed over. A single field holds the waiting request, and a small lock guards that field. The worker takes the object out and from then on uses only what it took. In the example above, the name passed to the event comes from the same untouched list as the name used for the read, so "Plan" can only ever go out as Title.

Putting a lock around the existing fields would be the smaller step, but it does not fit. The worker would have to hold it through the property loop to keep the list stable, and the caller would then wait on Word automation. It would also be held while OnPropertyReaded runs handlers, which invites a deadlock. With one object to exchange, the lock covers a field read or write, or the start of the worker, and is never held during a document operation or an event.

For the lost request, the waiting field replaces the flag altogether. The loop goes on for as long as it can take a request, and the empty path and missing folder cases move on to the next one instead of returning. That still leaves the gap after the worker has looked for the last time, so I also handle RunWorkerCompleted. By then IsBusy is false, and if something is waiting the worker is started again. The check and the start sit together under the lock, so two threads cannot both start it.

There is a trap in that. If Word cannot be started and the request is still waiting when the run fails, the completion handler would start another run, which would fail in the same way without end. So the worker must take its request before it creates the WordController. A failing start then uses up that request quietly, as a failure does today, and only a newer one leads to another run. A follow-up run calls StartWord again, so staying inside the loop where possible is the better route, and the completion handler is there for what the loop cannot catch.

Next is how soon the old folder goes quiet. Today the flag is looked at between files only, so a document with ten requested columns still goes through that loop after the user has moved on. I check before each read and again before the event. The second check matters because the read itself is slow and is the likeliest moment for a new request to arrive. Both leave by a break, so CloseDocument is still reached and the document is closed before the worker changes folder.

This does not give an absolute guarantee. A request can arrive between the second check and the event, and that one value still goes out. WordBrowser passes events on with BeginInvoke, so a few may already be queued there as well. Closing that gap would mean adding the folder to the event signature, which would break the existing handlers, so I leave the delegate alone.

Replacing a waiting request with a newer one is intended. If three folders are chosen in quick succession, only the last matters, and the present fields already behave that way because each call overwrites the one before. The argument handling stays as it is too: a null property list still throws in ReadProperties, now before anything has been handed over, and a null path still fails on the worker, where the exception is swallowed.

Compare the missing folder case under both versions. With a missing folder first and a good folder requested during the Exists call, the present lines return true and no event ever comes for the good folder. Under the new lines the pass continues, the good folder is taken from the waiting field and its documents are read with the same Word instance. If the second request arrives only after the loop has found nothing waiting, the completion handler starts a fresh run for it.

A test should pin down that pair of calls and expect events for the second folder only. A second test should issue a new request, with a different column list, from inside an event handler. Handlers run on the worker thread, so the timing is fixed: no further event for the old columns may follow, and every later one must carry a name from the new list. A third should make a run fail while nothing is waiting and check that no new run begins. The first two need Word on the machine, so they probably belong with the manual or integration checks.

@@ -28,6 +28,16 @@
         #endregion
 
 
+        /// <summary>
+        /// The folder and columns of one ReadProperties call. Never changed once handed over, so
+        /// the worker can read it without a lock.
+        /// </summary>
+        private class ReadRequest
+        {
+            public string Path = string.Empty;
+            public List<string> PropertyColumns = new List<string>();
+        }
+
         #region private varaibles
         /// <summary>
         /// Background Worker
@@ -35,20 +45,15 @@
         private BackgroundWorker m_Worker = null;
 
         /// <summary>
-        /// The Path for which reading properties will be done
-        /// </summary>
-        private string m_Path = string.Empty;
-
-        /// <summary>
-        /// The Property Columns that we need in return
-        /// </summary>
-        private List<string> m_PropertyColumns = new List<string>();
-
-        /// <summary>
-        /// Set by ReadProperties while the worker runs; the loop polls it between files and starts
-        /// the scan over.
-        /// </summary>
-        private bool m_bRestartRequest = false;
+        /// Guards m_PendingRequest and the start of the worker
+        /// </summary>
+        private readonly object m_RequestLock = new object();
+
+        /// <summary>
+        /// The latest request the worker has not taken yet, null when there is none. While it is
+        /// set, the request being worked on is out of date.
+        /// </summary>
+        private ReadRequest m_PendingRequest = null;
 
         /// <summary>
         /// The file Extentions Filter which are valid
@@ -60,6 +65,7 @@
         {
             m_Worker = new BackgroundWorker();
             m_Worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
+            m_Worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
 
         }
 
@@ -74,6 +80,51 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// A request that came too late for the run that just ended gets a run of its own.
+        /// </summary>
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            StartPendingRequest();
+        }
+
+        /// <summary>
+        /// Starts the worker when a request is waiting and no run is going on.
+        /// </summary>
+        private void StartPendingRequest()
+        {
+            lock (m_RequestLock)
+            {
+                if (m_PendingRequest != null && m_Worker.IsBusy == false)
+                    m_Worker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting request to the worker; returns null when there is none.
+        /// </summary>
+        private ReadRequest TakePendingRequest()
+        {
+            lock (m_RequestLock)
+            {
+                ReadRequest oRequest = m_PendingRequest;
+                m_PendingRequest = null;
+                return oRequest;
+            }
+        }
+
+        /// <summary>
+        /// Tells the worker that a newer request waits and the current one should be dropped.
+        /// </summary>
+        private bool IsSuperseded()
+        {
+            lock (m_RequestLock)
+            {
+                return m_PendingRequest != null;
+            }
+        }
+
         /// <summary>
         /// Reads the properties of the files this function should be called from the worker
         /// So that the read can be done in freedom
@@ -81,38 +132,34 @@
         /// <returns></returns>
         private bool DoBackgroundPropertiesReading()
         {
+            // Taken before Word is started: if that fails, the request is used up and the
+            // completed handler does not retry it forever.
+            ReadRequest oRequest = TakePendingRequest();
             // One hidden Word instance serves the whole run, including restarts.
             Perception.Common.Office_Controllers.WordController oWord = null;
             oWord = new Perception.Common.Office_Controllers.WordController();
             oWord.StartWord(true);
             oWord.Visible = false;
-            bool bRestartReading = false;
-            do
-            {
-                bRestartReading = false;
-                // Cleared before reading the new path so a request arriving during this pass is
-                // still seen.
-                m_bRestartRequest = false;
-                m_Path = m_Path.Trim();
-
-                // An empty or missing folder ends the run with no events.
-                if (string.IsNullOrEmpty(m_Path))
-                    return true;
-
-                DirectoryInfo oFolder = new DirectoryInfo(m_Path);
+            // Every pass serves one request; the next one is taken however the pass ended.
+            for (; oRequest != null; oRequest = TakePendingRequest())
+            {
+                string cPath = oRequest.Path.Trim();
+
+                // An empty or missing folder raises no events.
+                if (string.IsNullOrEmpty(cPath))
+                    continue;
+
+                DirectoryInfo oFolder = new DirectoryInfo(cPath);
                 if (oFolder.Exists == false)
-                    return true;
+                    continue;
 
                 FileInfo[] cFiles = oFolder.GetFiles();
                 DirectoryInfo[] cDirs = oFolder.GetDirectories();
 
                 foreach (FileInfo oInfo in cFiles)
                 {
-                    if (m_bRestartRequest == true)// Restart Came from somewhere, we need to restart the read again.
-                    {
-                        bRestartReading = true;
+                    if (IsSuperseded() == true)// A newer request is waiting, leave this folder.
                         break;
-                    }
 
                     // Substring match on the filter string, so ".do" or ".rt" would also pass;
                     // files without an extension are skipped.
@@ -125,14 +172,18 @@
                             {
                                 //Read all the custom properties of this document
                                 string cPropertyvalue = string.Empty;
-                                // The list can be replaced by ReadProperties mid-loop, since it is
-                                // shared without a lock.
-                                for (int Index = 0; Index < m_PropertyColumns.Count; Index++)
+                                for (int Index = 0; Index < oRequest.PropertyColumns.Count; Index++)
                                 {
+                                    if (IsSuperseded() == true)
+                                        break;
                                     //Get one by one
-                                    cPropertyvalue = GetWordProperty(oDoc, m_PropertyColumns[Index]);
+                                    cPropertyvalue = GetWordProperty(oDoc, oRequest.PropertyColumns[Index]);
+                                    // Reading is slow, so a newer request may have come meanwhile;
+                                    // the value is then out of date and not reported.
+                                    if (IsSuperseded() == true)
+                                        break;
                                     if (OnPropertyReaded != null)
-                                        OnPropertyReaded(this, oInfo.Name, m_PropertyColumns[Index], cPropertyvalue);
+                                        OnPropertyReaded(this, oInfo.Name, oRequest.PropertyColumns[Index], cPropertyvalue);
                                 }
                                 oWord.CloseDocument(oDoc, false);
                             }
@@ -140,12 +191,7 @@
                         catch { }
                     }
                 }
-
-                // Catches a restart requested after the last file was checked.
-                if (m_bRestartRequest == true)
-                    bRestartReading = true;
-
-            } while (bRestartReading == true);
+            }
             return true;
         }
         /// <summary>
@@ -179,22 +225,22 @@
         /// <param name="cPath"></param>
         public void ReadProperties(string cPath, List<string> PropertiesList)
         {
-            m_Path = cPath;
-            // Copied into the reader's own list so later changes to the caller's list are not
+            ReadRequest oRequest = new ReadRequest();
+            oRequest.Path = cPath;
+            // Copied into the request's own list so later changes to the caller's list are not
             // seen.
-            m_PropertyColumns.Clear();
             for (int Index = 0; Index < PropertiesList.Count; Index++)
             {
-                m_PropertyColumns.Add(PropertiesList[Index]);
-            }
-            // A busy worker cannot be started again, so it is told to restart with the new path
-            // instead.
-            if (m_Worker.IsBusy == true)
-            {
-                m_bRestartRequest = true;
-                return;
-            }
-            m_Worker.RunWorkerAsync();
+                oRequest.PropertyColumns.Add(PropertiesList[Index]);
+            }
+            lock (m_RequestLock)
+            {
+                // Only the latest request counts; an older one still waiting is dropped.
+                m_PendingRequest = oRequest;
+            }
+            // A busy worker cannot be started again; it takes the request itself, or the
+            // completed handler starts a new run for it.
+            StartPendingRequest();
         }
     }
 }
